The URLComboBox tests check what the combo lists and stores in piecemeal ways. They locate one item with `IndexOf` plus one, test a single named value, or compare bare value names. With these checks a duplicated item, or a seeded url overwritten during validation, can pass unnoticed. Each registry check also repeats its own open-and-read idiom.

I want every check on the item list and on the stored values to compare the whole list, item for item and name with value. I also want the stored values read back in one readable form, so each test states its full expected outcome.

The tests seed the registry through `WriteList`, which stores each url under a one-based `urlN` name, and then look at two things: the combo's `Items` and what ends up under the test key. Those two observations are made in a different way almost every time. The fill test and the missing-key test compare against `combo.Items.Cast<object>()`. The new-text test turns a zero-based index into a one-based position with `combo.Items.IndexOf("http://c/") + 1`. The empty-or-listed test uses `Assert.Single(combo.Items)`. On the registry side, one test opens the key and reads `url3` by name, and another compares `GetValueNames()` against `{ "url1" }`.

Several of these forms check less than they seem to. `IndexOf` returns the first match. If validation left the list as a, b, c, c, the new-text test would still find "http://c/" at one-based position 3 and pass. Reading only `url3` says nothing about `url1` and `url2`. A validation path that rewrote `url1` to "http://c/" and also stored `url3` would give url1=http://c/, url2=http://b/, url3=http://c/ and still pass. In the empty-or-listed test, comparing value names alone means that an empty text written over `url1` would leave the names as `{ "url1" }` and pass too. `Assert.Single` on the items has the same weakness: one wrong item passes as easily as the right one.

The fix is to make every check compare the complete picture. For items that is easy: one small helper, `Items`, turns the combo's collection into an `object[]` with `Cast<object>().ToArray()`. Each test then compares it with `Assert.Equal` against an `object[]` literal. Keeping the items as objects rather than turning them into strings matters. A test compared through `ToString()` would also accept, say, a `Uri` item where a string is expected, which is a looser check than the present `Cast<object>()` comparisons make.

For the registry I want the mirror of `WriteList`: a reader, `Stored`, that takes the hive and returns everything under the test key. It cannot stop at the first gap the way the combo's own fill does. The empty-or-listed test depends on noticing any stray value, and a reader that only walked url1, url2 and so on would miss a value with another name. So `Stored` returns every value name paired with its value as "name=value" strings. One string per value keeps `Assert.Equal` failure messages readable and catches a wrong name and a wrong value in the same comparison. I considered returning key-value pairs instead, but a failure would then print as a pair of structs, which is harder to read at a glance.

Ordering needs a decision. The current `GetValueNames()` comparison only ever has one name, so enumeration order never came up. With three values it does. The registry makes no promise about enumeration order, and these tests also run where stderr is a libc descriptor, so the registry there is probably an emulation whose order I should not rely on. Sorting names with `StringComparer.Ordinal` makes the result deterministic. For the names these tests use, url1 to url5, ordinal order is also numeric order, so the expected arrays read naturally.

A missing key should read as no values, so `Stored` returns an empty array when `OpenSubKey` gives null instead of throwing on a null key. None of the rewritten checks currently hits that case, because every test that calls `Stored` seeds the key first. It still keeps the helper honest for future checks.

With the helpers in place, the new-text test becomes two whole-list assertions. Items must equal { "http://a/", "http://b/", "http://c/" } and `Stored(MRUKeyHive.CurrentUser)` must equal { "url1=http://a/", "url2=http://b/", "url3=http://c/" }. This keeps everything the old checks asserted. "http://c/" is still third, and `url3` still holds it. It now also pins that the seeds survive and that nothing else is added. Its comment about a one-based position of 3 no longer describes the assertion, so I replace it with one that says the new text follows the two seeds both in the list and in storage.

The empty-or-listed theory tightens the same way. `Assert.Single` becomes equality with { "http://a/" }, and the names check becomes equality with { "url1=http://a/" }. For the "" case, today's lines pass if validation stored an empty string under `url1`. The new lines fail, because `Stored` would give "url1=". For the "http://a/" case, the check stays as strict as before on names and gains the value.

The fill test and the missing-key test only switch from `Cast<object>()` to `Items(combo)` with the same expected arrays. Comparing an array instead of a lazy sequence makes no difference to what passes there. The change just gives every item check one spelling. The missing-key test keeps its `OpenSubKey` null check on `Key\Missing` and its `GetValue("url1")` check on the hive root. Neither is a read of the test key, so `Stored` does not fit them, and both are already exact.

I leave `FillWithoutAKeyLeavesTheListEmpty` alone. `Assert.Empty` on the items is already a whole-list check. I also leave the stderr capture test alone, since it does not inspect items or registry values.

Nothing here changes `Show`, `Validate`, `WriteList` or `Dispose`. No test is dropped and no expected value is relaxed. Every rewritten assertion is at least as strict as the one it replaces. The only new dependency is `StringComparer`, which comes from `System`; `System.Linq` is already imported for `Cast`, `OrderBy`, `Select` and `ToArray`.

@@ -37,6 +37,21 @@
 			using (RegistryKey key = Hive(hive).CreateSubKey(Key))
 				for (int i = 0; i < urls.Length; i++)
 					if (urls[i] != null) key.SetValue("url" + (i + 1), urls[i]);
+		}
+
+		// The combo's items as an array, so a check compares the whole list in order.
+		private static object[] Items(URLComboBox combo)
+		{
+			return combo.Items.Cast<object>().ToArray();
+		}
+
+		// Every value under the test key in the chosen hive as name=value, ordered by name, so a
+		// check sees stray or overwritten values as well as the expected urls. A missing key reads
+		// as no values.
+		private static string[] Stored(MRUKeyHive hive)
+		{
+			using (RegistryKey key = Hive(hive).OpenSubKey(Key))
+				return key == null ? new string[0] : key.GetValueNames().OrderBy(name => name, StringComparer.Ordinal).Select(name => name + "=" + key.GetValue(name)).ToArray();
 		}
 
 		// A shown form holding the combo and a second control, as a program lays them out.
@@ -94,7 +109,7 @@
 			{
 				URLComboBox combo = Show(form, Key, hive);
 				// The gap at url4 ends reading, so url5 is not listed.
-				Assert.Equal(new object[] { "http://a/", "http://b/", "http://c/" }, combo.Items.Cast<object>());
+				Assert.Equal(new object[] { "http://a/", "http://b/", "http://c/" }, Items(combo));
 			}
 		}
 
@@ -115,11 +130,10 @@
 			{
 				URLComboBox combo = Show(form, Key, MRUKeyHive.CurrentUser);
 				Validate(form, combo, "http://c/");
-				// A one-based position of 3 means the new text follows the two seeded items,
-				// matching the url3 name it is stored under.
-				Assert.Equal(3, combo.Items.IndexOf("http://c/") + 1);
-				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Key))
-					Assert.Equal("http://c/", key.GetValue("url3"));
+				// The new text follows the two seeded items, both in the list and as the url3
+				// value after the untouched url1 and url2.
+				Assert.Equal(new object[] { "http://a/", "http://b/", "http://c/" }, Items(combo));
+				Assert.Equal(new[] { "url1=http://a/", "url2=http://b/", "url3=http://c/" }, Stored(MRUKeyHive.CurrentUser));
 			}
 		}
 
@@ -133,9 +147,8 @@
 			{
 				URLComboBox combo = Show(form, Key, MRUKeyHive.CurrentUser);
 				Validate(form, combo, text);
-				Assert.Single(combo.Items);
-				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Key))
-					Assert.Equal(new[] { "url1" }, key.GetValueNames());
+				Assert.Equal(new object[] { "http://a/" }, Items(combo));
+				Assert.Equal(new[] { "url1=http://a/" }, Stored(MRUKeyHive.CurrentUser));
 			}
 		}
 
@@ -150,7 +163,7 @@
 				Validate(form, combo, "http://c/");
 				// The text is still listed, yet no missing subkey is created and no url1 value
 				// lands on the hive root.
-				Assert.Equal(new object[] { "http://c/" }, combo.Items.Cast<object>());
+				Assert.Equal(new object[] { "http://c/" }, Items(combo));
 				Assert.Null(Registry.CurrentUser.OpenSubKey(Key + @"\Missing"));
 				Assert.Null(Registry.CurrentUser.GetValue("url1"));
 			}
